Simplify how AcsEventDatabase runs its batch statements. Claiming, reading, releasing and deleting a batch all spell out the same steps: create a command, set its text and type, and bind the batch guid. That setup is written out eight times across ClearEventsToReport, DeleteEventsToReport, GetEventsToReport and GetJustificationsToReport, so the SQL that really differs is hard to pick out and a change to the guid binding could miss one copy. The setup should exist once, with each method showing mainly its own SQL. Results, statement order, returned counts and errors must stay exactly as they are.

Four public methods work on a batch identified by guidEvent, and between them they issue eight statements that bind that guid: two updates in ClearEventsToReport, two deletes in DeleteEventsToReport, and an update plus a select in each of GetEventsToReport and GetJustificationsToReport. Every one of them calls con.CreateCommand(), assigns CommandText, sets CommandType to CommandType.Text and adds a SQLiteParameter named "@p1" holding guidEvent. Only the SQL text, and whether the result is executed or read, varies.

The cost is mostly in reading. In ClearEventsToReport the whole point is that the same release happens in AcEvent and then in AcJustification, with the two counts added together, but that fact is spread over ten statements and two local names, command and justificationCommand. The local name also changes from place to place (setCommand in the two claiming steps), which hints at differences that do not exist. There is a maintenance risk as well: the guid has to be bound identically when a batch is claimed and when it is later released or deleted, and today that agreement rests on eight copies staying alike.

I want one private method that takes the open connection, the SQL and the guid, and returns a SQLiteCommand ready to run. I call it CreateBatchCommand and place it just before GetHashes, among the other private helpers. It does exactly the four setup steps in the present order and nothing more. It can be static because it uses only its arguments.

Returning the command, rather than executing it, is deliberate. A helper that ran the statement and returned the row count would suit the six updates and deletes, but the two selects need ExecuteReader, so their setup would either stay duplicated or need a second helper. With the command handed back, the updates and deletes chain ExecuteNonQuery() onto the call, and the selects keep a local called command, so the existing using (var dr = command.ExecuteReader()) needs no change.

A more ambitious step would be to merge the two GetXToReport methods into one claim-and-read routine, since they look alike. I decide against it. The column lists differ, and the comment above the justification select says outright that its ordinals shift by one because Justification sits at index 4. A shared routine would need a table name and a row-mapping delegate, which hides more than it saves. Keeping each select in full beside its ordinal comment is more useful to whoever reads the row mapping next.

The orphan sweeps in DeleteEventsToReport, clearFileHashCommand and clearJustificationFileHashCommand, stay as they are. They take no guid, and the comment beside the first says hash rows are not matched by EventId, so sending them through a helper that binds the batch guid would be misleading. What matters there is order: the delete on AcEvent still has to execute before its sweep, and the delete on AcJustification still runs after that sweep and before its own. Replacing each delete in place keeps that sequence.

To check the counts, take a guid stamped on two AcEvent rows and one AcJustification row. Under the present lines ClearEventsToReport sets result to 2 from the first update and then adds 1 from the second, returning 3. Under the new lines the first CreateBatchCommand(...).ExecuteNonQuery() gives 2, the second adds 1, and the return value is again 3. A guid that matches nothing gives 0 plus 0 both ways. The same arithmetic holds in DeleteEventsToReport, where the result is assigned by the first delete and increased by the second.

For reading, suppose two AcEvent rows have EventId NULL and GetEventsToReport is called with a fresh guid. Now, setCommand stamps both rows and the select on EventId = @p1 returns both. Afterwards, the claim is a single chained call with the same SQL and the same bound value, and it still completes before the select is built, so the reader again yields those two rows. The column order is untouched, so the ordinals described in the comments remain correct.

Errors behave as before too. None of these methods catches anything around the statements, and the helper has no try block either, so an exception from creating, binding or executing a command travels through to the caller. The commands are not disposed explicitly today, and I leave that alone, since changing lifetimes is a separate question from removing repetition. No public signature changes, so AcsPendingEventsProvider, which calls all four methods, is unaffected.

The existing tests already claim, clear, reclaim and delete event batches, and they should keep passing without alteration. The justification side is the one I would pin down further: add a justification and an event, claim both under one guid, check that ClearEventsToReport returns 2, claim both again under another guid, and check that DeleteEventsToReport returns 2 and a later claim finds neither. That would catch a swapped table name or a lost += in the shortened lines.

@@ -85,17 +85,8 @@
             int result;
             using (var con = GetConnection())
             {
-                var command = con.CreateCommand();
-                command.CommandText = @"UPDATE AcEvent SET EventId = NULL WHERE EventId = @p1";
-                command.CommandType = CommandType.Text;
-                command.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
-                result = command.ExecuteNonQuery();
-
-                var justificationCommand = con.CreateCommand();
-                justificationCommand.CommandText = @"UPDATE AcJustification SET EventId = NULL WHERE EventId = @p1";
-                justificationCommand.CommandType = CommandType.Text;
-                justificationCommand.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
-                result += justificationCommand.ExecuteNonQuery();
+                result = CreateBatchCommand(con, @"UPDATE AcEvent SET EventId = NULL WHERE EventId = @p1", guidEvent).ExecuteNonQuery();
+                result += CreateBatchCommand(con, @"UPDATE AcJustification SET EventId = NULL WHERE EventId = @p1", guidEvent).ExecuteNonQuery();
             }
             return result;
 
@@ -110,11 +101,7 @@
             int result;
             using (var con = GetConnection())
             {
-                var command = con.CreateCommand();
-                command.CommandText = @"DELETE FROM AcEvent WHERE EventId = @p1";
-                command.CommandType = CommandType.Text;
-                command.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
-                result = command.ExecuteNonQuery();
+                result = CreateBatchCommand(con, @"DELETE FROM AcEvent WHERE EventId = @p1", guidEvent).ExecuteNonQuery();
 
                 var clearFileHashCommand = con.CreateCommand();
                 // Hash rows are not matched by EventId; any row whose FileFK no longer points at a
@@ -125,11 +112,7 @@
                 clearFileHashCommand.CommandType = CommandType.Text;
                 clearFileHashCommand.ExecuteNonQuery();
 
-                var justificationCommand = con.CreateCommand();
-                justificationCommand.CommandText = @"DELETE FROM AcJustification WHERE EventId = @p1";
-                justificationCommand.CommandType = CommandType.Text;
-                justificationCommand.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
-                result += justificationCommand.ExecuteNonQuery();
+                result += CreateBatchCommand(con, @"DELETE FROM AcJustification WHERE EventId = @p1", guidEvent).ExecuteNonQuery();
 
                 var clearJustificationFileHashCommand = con.CreateCommand();
                 // Same orphan sweep for justification hashes, run after the AcJustification delete
@@ -206,20 +189,13 @@
             using (var con = GetConnection())
             {
                 //Mark all events with no event to have this guid
-                var setCommand = con.CreateCommand();
-                setCommand.CommandText = @"UPDATE AcEvent SET EventId = @p1 WHERE EventId IS NULL";
-                setCommand.CommandType = CommandType.Text;
-                setCommand.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
-                setCommand.ExecuteNonQuery();
+                CreateBatchCommand(con, @"UPDATE AcEvent SET EventId = @p1 WHERE EventId IS NULL", guidEvent).ExecuteNonQuery();
 
                 //Then get the events that are somehow marked.
-                var command = con.CreateCommand();
                 // The column order fixes the ordinal reads below: 0 ROWID, 1 FilePath, 2 UserSid,
                 // 3 PolicyId, 4 Commandline, 5 ActionsAppliedUTC. Only Commandline is checked for
                 // NULL before reading.
-                command.CommandText = @"SELECT ROWID, FilePath, UserSid, PolicyId, Commandline, ActionsAppliedUTC FROM AcEvent WHERE EventId = @p1";
-                command.CommandType = CommandType.Text;
-                command.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
+                var command = CreateBatchCommand(con, @"SELECT ROWID, FilePath, UserSid, PolicyId, Commandline, ActionsAppliedUTC FROM AcEvent WHERE EventId = @p1", guidEvent);
 
                 //Use DataReader instead of DataTable so we don't loose type information
                 using (var dr = command.ExecuteReader())
@@ -265,19 +241,12 @@
             using (var con = GetConnection())
             {
                 //Mark all events with no event to have this guid
-                var setCommand = con.CreateCommand();
-                setCommand.CommandText = @"UPDATE AcJustification SET EventId = @p1 WHERE EventId IS NULL";
-                setCommand.CommandType = CommandType.Text;
-                setCommand.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
-                setCommand.ExecuteNonQuery();
+                CreateBatchCommand(con, @"UPDATE AcJustification SET EventId = @p1 WHERE EventId IS NULL", guidEvent).ExecuteNonQuery();
 
                 //Then get the events that are somehow marked.
-                var command = con.CreateCommand();
                 // The ordinals shift by one from the event query because Justification sits at
                 // index 4, so Commandline is read from 5 and the timestamp from 6.
-                command.CommandText = @"SELECT ROWID, FilePath, UserSid, PolicyId, Justification, Commandline, ActionsAppliedUTC FROM AcJustification WHERE EventId = @p1";
-                command.CommandType = CommandType.Text;
-                command.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
+                var command = CreateBatchCommand(con, @"SELECT ROWID, FilePath, UserSid, PolicyId, Justification, Commandline, ActionsAppliedUTC FROM AcJustification WHERE EventId = @p1", guidEvent);
 
                 //Use DataReader instead of DataTable so we don't loose type information
                 using (var dr = command.ExecuteReader())
@@ -481,6 +450,20 @@
             return new AcsEventDatabase(fileLocation);
         }
 
+        /// <summary>
+        /// Builds a text command on the given connection with the batch guid bound to @p1. Every
+        /// statement that claims, reads, releases or deletes a batch by its guid is built here, so
+        /// they all bind it the same way.
+        /// </summary>
+        private static SQLiteCommand CreateBatchCommand(SQLiteConnection con, string sql, Guid guidEvent)
+        {
+            var command = con.CreateCommand();
+            command.CommandText = sql;
+            command.CommandType = CommandType.Text;
+            command.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
+            return command;
+        }
+
         //Helper function to get the hashes stored for a file
         private Dictionary<Guid, string> GetHashes(SQLiteConnection con, long fileId, PrimarySecondaryOrParent psp, string tableName = "AcEventFileHash")
         {
